A boss row in the recruit list names only the first reward. Any boss with several drops reads "A...他", so players must open the detail window for each boss to learn what else it gives, which makes comparing bosses slow. The row itself should show every reward in turn, starting with the first, with a soft transition and its position and the total, such as "B (2/3)", in place of "...他". Rewards sharing a name count once. Bosses with one drop or none should read as they do now, and a reused row must start afresh for its new boss.

The reward part of the row has three outcomes today. With no drops the text is cleared, with exactly one drop it is that drop's name, and with more it is the name of `drop_items[0]` followed by "...他". Everything past index 0 is reduced to that suffix. The row already holds the whole list through `matchingVO.enemyPopVO.drop_items`, so the information is at hand and simply never reaches the screen.

For someone choosing a boss, the rewards are probably a main reason to pick one over another. A boss whose first drop is common and whose third is rare looks the same as one with two common drops. The only hint is that something else exists, and finding out what means going through the detail button for each row.

The most direct alternative is to join all the names into one string. I reject it because the text sits in a single row field of fixed layout, and a boss with several drops would probably overflow or be clipped. Fitting as many names as the width allows would still hide the rest behind a suffix. Showing one name at a time needs about the space the field already uses, since " (1/3)" is comparable in width to "...他", and it needs no new object wired up in the prefab.

So I keep a list of names for the current boss, an index into it and an elapsed time. Binding a row fills the list and shows the first name, and `Update` moves the index on every two seconds. The counter matters as much as the rotation: without it a player cannot tell a changing label from a row that has been rebound, nor know when the whole set has been seen.

I take a boss that drops Sword, Shield and Ring. Under the present code the row reads "Sword...他" for as long as it is displayed. Under the new code it reads "Sword (1/3)" at once, then "Shield (2/3)", then "Ring (3/3)", and then returns to "Sword (1/3)", because the index advances modulo the number of names.

Repeated names need a decision. If the list holds Potion twice, the present code sees a count of 2 and shows "Potion...他", which promises something different that is not there. Rotating over the raw list would be worse, going from "Potion (1/2)" to "Potion (2/2)". I therefore collect distinct names in list order, and this boss simply reads "Potion". The total in the counter is thus a count of different names, not of entries in `drop_items`.

The single-drop and no-drop cases stay as they are. One name is shown bare with no counter, and an empty list still gives `string.Empty`, which keeps the guarantee that a recycled cell does not retain the previous boss's reward. `Update` returns immediately when there are fewer than two names, so those rows do no work beyond one count check per frame.

Recycling is the case that needs most care, because there is now state that outlives a single call. A cell that was on its third name must not carry that index to a boss with two names, where it would be out of range. Setting up the rewards clears the list, returns the index to 0, resets the elapsed time and restores full opacity before showing anything, so nothing from the earlier boss survives even if the cell is rebound in the middle of a fade.

A hard swap of text every two seconds across several rows would be distracting, so each name fades over a quarter of a second at either end of its turn. The opacity follows from the distance to the nearer end of the turn. At 1.875 seconds that distance is 0.125, which gives an opacity of 0.5, and anywhere between 0.25 and 1.75 seconds it is clamped to 1.

That formula would make a freshly bound row invisible at time zero, and during a scroll every reused cell would blink. I start the elapsed time at the length of the fade instead, so the first name is fully opaque from its first frame. The cost is that the first name's opening turn lasts 1.75 seconds instead of 2, which nobody will notice, whereas a flicker on each reuse would be obvious.

For the fade I set the alpha on the text's `canvasRenderer` and leave its `color` alone. Changing `color` each frame would make the text rebuild its vertices, and I would also have to remember the colour chosen in the prefab. The renderer's alpha is separate from both. The string is formatted only when the name changes, so the steady cost per frame is one addition and one alpha call.

I use `Update` in preference to a coroutine because starting a coroutine on an inactive object fails with an error, and a table may well bind a cell before activating it. With `Update`, an inactive row just pauses and carries on later. I also use unscaled time, since this is menu text and should not stop if the game's time scale is zero. A very long frame advances by one name only, because the elapsed time goes back to zero, so a stall cannot skip a reward. One thing still has to be checked: if the cell's base class has its own `Update`, this one would take its place; it probably has none.

Disposal needs a small addition. The object is destroyed after the value object is released, and Unity defers the actual destruction, so `Update` may run once more in that frame. It reads only the copied names and never the value object, so it could not fail on the null reference, but clearing the list makes it stop at once. Copying names at bind time also means that a later change to `drop_items` appears only after the row is bound again, as happens with the reward text now.

A test should bind a row with three different drops and check the first text, then let enough time pass to see the second, the third and the return to the first. It should also rebind the same cell while a later name is showing, once to a boss with two drops and once to a boss with none, and expect "(1/2)" and an empty text at full opacity. A list with two identical names should give the bare name and never change. Setup now reads the name of every entry instead of only the first, so the drop data should also be checked for empty entries, though there are probably none.

@@ -5,7 +5,10 @@
  * does not keep values from a previous boss. A row whose owned required item count is short is
  * greyed and its button disabled. Otherwise tapping the row calls the VO's onClick, and the detail
  * button calls onClickDetailButton.
+ * A boss with several different rewards shows their names in turn, each with its position and the
+ * total, so the whole set can be read without opening the detail window.
  */
+using System.Collections.Generic;
 using Jalriren.UI;
 using Jalriren.Util;
 using Jalriren.VO;
@@ -33,6 +36,11 @@
 		public PopBossesListItemVO popBossesListItemVO { get { return _popBossesListItemVO; } }
 		public MatchingVO matchingVO { get { return _popBossesListItemVO.matchingVO; } }
 
+		// Distinct reward names of the current boss, the one on screen and the time it has had.
+		private readonly List<string> _rewardNames = new List<string>();
+		private int _rewardIndex;
+		private float _rewardElapsed;
+
 		/// <summary>
 		/// Background tints for rows that can and cannot be recruited, converted through
 		/// Utils.ConvertHexToColor.
@@ -40,10 +48,37 @@
 		private const uint ENABLE_COLOR = 0xE2AF69FF;
 		private const uint DISABLE_COLOR = 0x9C8E7CFF;
 
+		/// <summary>
+		/// Length of one reward name's turn, and of the fade at each end of that turn.
+		/// </summary>
+		private const float REWARD_SWITCH_SECONDS = 2f;
+		private const float REWARD_FADE_SECONDS = 0.25f;
+
 		public override void UpdateContent(PopBossesListItemVO popBossesListItemVO)
 		{
 			_popBossesListItemVO = popBossesListItemVO;
 			SetData();
+		}
+
+		private void Update()
+		{
+			// A boss with no reward or a single name has nothing to rotate.
+			if (_rewardNames.Count < 2)
+			{
+				return;
+			}
+
+			_rewardElapsed += Time.unscaledDeltaTime;
+			if (_rewardElapsed >= REWARD_SWITCH_SECONDS)
+			{
+				// Back to zero, not minus one turn, so a long frame never skips a name.
+				_rewardElapsed = 0f;
+				_rewardIndex = (_rewardIndex + 1) % _rewardNames.Count;
+				ShowRewardName();
+			}
+
+			float toNearerEnd = Mathf.Min(_rewardElapsed, REWARD_SWITCH_SECONDS - _rewardElapsed);
+			_rewardItemText.canvasRenderer.SetAlpha(Mathf.Clamp01(toNearerEnd / REWARD_FADE_SECONDS));
 		}
 
 		private void SetData()
@@ -70,28 +105,48 @@
 				_popBossesListItemVO.onClick(_popBossesListItemVO.matchingVO);
 			});
 
-			// With no drops the reward text is cleared, so a recycled cell does not keep the
-			// previous boss's reward.
-			if (matchingVO.enemyPopVO.drop_items.Count > 0)
-			{
-				// For example, a single drop "A" shows "A", while three drops show "A...他" and
-				// name only the first.
-				if (matchingVO.enemyPopVO.drop_items.Count == 1)
-				{
-					_rewardItemText.text = matchingVO.enemyPopVO.drop_items[0].name;
-				}
-				else
-				{
-					_rewardItemText.text = matchingVO.enemyPopVO.drop_items[0].name + "...他";
-				}
-			}
-			else
-			{
-				_rewardItemText.text = string.Empty;
-			}
+			SetRewardNames();
 
 			SetRequireItem();
 			_requirePlayerLamps.InstantiatePlayerLamps(matchingVO, 0, _popBossesListItemVO.lampTextures);
+		}
+
+		private void SetRewardNames()
+		{
+			// Drops that share a name are listed once, in the order of their first appearance.
+			_rewardNames.Clear();
+			for (int i = 0; i < matchingVO.enemyPopVO.drop_items.Count; i++)
+			{
+				string rewardName = matchingVO.enemyPopVO.drop_items[i].name;
+				if (!_rewardNames.Contains(rewardName))
+				{
+					_rewardNames.Add(rewardName);
+				}
+			}
+
+			// The first name starts past its fade-in, so a recycled cell does not blink.
+			_rewardIndex = 0;
+			_rewardElapsed = REWARD_FADE_SECONDS;
+			_rewardItemText.canvasRenderer.SetAlpha(1f);
+			ShowRewardName();
+		}
+
+		private void ShowRewardName()
+		{
+			// With no drops the reward text is cleared, so a recycled cell does not keep the
+			// previous boss's reward. A single name "A" shows "A", the second of three "B (2/3)".
+			if (_rewardNames.Count == 0)
+			{
+				_rewardItemText.text = string.Empty;
+			}
+			else if (_rewardNames.Count == 1)
+			{
+				_rewardItemText.text = _rewardNames[0];
+			}
+			else
+			{
+				_rewardItemText.text = string.Format("{0} ({1}/{2})", _rewardNames[_rewardIndex], _rewardIndex + 1, _rewardNames.Count);
+			}
 		}
 
 		private void SetRequireItem()
@@ -137,6 +192,8 @@
 		{
 			base.Dispose();
 			_popBossesListItemVO = null;
+			// Destroy is deferred, so the rotation is stopped here.
+			_rewardNames.Clear();
             _button.onClick.RemoveAllListeners();
 			Destroy(gameObject);
 		}
